The four methods that write level rows, Add, Update, Delete and DeleteList, each carry their own full copy of the same ending: run the statement, turn the affected row count into true or false, and on an exception log the SQL text and return false. That rule is the contract callers depend on, and with four copies one can drift from the others unnoticed. Please have the rule stated once in this class and used by all four. Signatures, SQL text, parameters, return values and the SQL text that gets logged must stay exactly as they are.

Add, Update, Delete and DeleteList differ in the SQL they build and the parameters they bind, and that is where their real work lies. Once that is done, all four do the same thing. They call SQLHelper.ExecuteNonQuery with the configured connection string, CommandType.Text, the built text and the parameter array, compare the row count with zero, and return true or false. A catch around it logs the exception with the SQL text and returns false.

I compare the four endings token by token, and the only differences are spacing and comments. Add and Delete write the assignment to rows without spaces around the equals sign, while Update and DeleteList use spaces. The comparison is rows > 0 in every case, the caught type is System.Exception in every case, and Log.Error receives the exception and strSql.ToString() in every case. Nothing in any copy is particular to its method.

That makes the repetition a liability rather than a convenience. The meaning of the bool is a promise of the class as a whole: true when at least one row changed, false for a miss or a failure. Today that promise holds only because four blocks happen to agree. Someone who adjusts the comparison or the catch in one of them has to remember the other three, and nothing would complain if they did not.

I want one private method, ExecuteWrite, that takes the SQL text and the SqlParameter array and owns the whole ending, including the try and the catch. Each write method then finishes with a single return that passes strSql.ToString() and parameters. What remains in each method is its statement and its bindings, which is the part a reader comes to look at. I keep the method private because it is a detail of this class and no caller needs it.

A smaller step would be to share only the row count test and leave a try and catch in each method. I reject that because the catch is the larger part of the repetition and also the part where drift hurts most: a copy that rethrows or skips the log would break the promise. Moving the code into SQLHelper is the other direction, but that helper probably serves other classes too, and changing it goes beyond what this class needs.

The boundary of the try matters, so I check what falls inside it. In all four methods the parameter values and the SQL text are prepared before the try begins, so a null model passed to Add fails while reading its properties and the exception reaches the caller. That stays so, because the assignments still run before ExecuteWrite is entered. The call to ConfigHelper.GetRDBSConfig() for the connection string sits inside the try today, and I keep it inside, so a failure there is still logged and answered with false.

One thing does move across that boundary: strSql.ToString() is now evaluated in the calling method, once, instead of inside the try and again inside the catch. The builder is complete by then and nothing alters it afterwards, so the text that runs and the text that is logged are the same string as before. I see no realistic way for that conversion to fail separately from the appends that precede it.

Take Update with a level code that does not exist on the model's site. ExecuteNonQuery gives 0, the present comparison 0 > 0 is false, and the method returns false without logging. Under the new lines Update passes the same text and array to ExecuteWrite, gets the same 0, and returns the same false. If the command throws instead, both forms log the update text and return false, so a miss and a failure still look alike to the caller.

DeleteList is worth its own example, since its count can cover several rows. Given "a,b" where one row has code a and none has code b, the count is 1 and the result is true, both now and afterwards. A count of 3 gives true as well, and a negative count, which ADO.NET uses when no count is available, gives false. I keep the comparison as strictly greater than zero, so none of these shift.

There is one small effect on diagnostics. The exception is now caught in ExecuteWrite, so a logged stack trace probably ends at that method and no longer names Add or Delete. The SQL text logged beside it still identifies the operation: it is an insert, an update, a delete on one code and site, or a delete with an in-list. I consider that enough and do not want an extra argument just to carry a method name, because that would change what is logged.

The comments need some care. Those that explain the generic rule belong with ExecuteWrite, where they are said once. Those that tell something about a particular statement stay with it: that Update answers false when no row has that code on that site, and that DeleteList answers true if any code matched. The description at the top of the file says when write methods return true, so I mention there that they run through ExecuteWrite.

The business layer returns the results of Add, Update and Delete directly, so the bool goes straight on to its own callers and must not change. Tests should pin, for each of the four methods, true when a row is affected, false when none is, and false rather than an exception when the command fails. For the failing case they should also check that the logged text is that method's own statement. A DeleteList test with one matching and one missing code completes the set.

@@ -3,7 +3,8 @@
  * DistriLevelModel objects, with queries keyed by level code and site id. Each database method
  * builds parameterized SQL text, reads the connection string and table prefix from
  * ConfigHelper.GetRDBSConfig() on every call, and runs the text through SQLHelper. Write methods
- * return true only when at least one row changed. Query methods return a DataTable or model, or
+ * run through ExecuteWrite and return true only when at least one row changed. Query methods
+ * return a DataTable or model, or
  * null when nothing matched or the call threw. Exceptions are not rethrown: each database method
  * logs the error with its SQL text through Log.Error and returns false or null, so a caller cannot
  * tell a failure from a miss. GetModel and GetDistriLevelModelById both turn their row into a
@@ -82,26 +83,7 @@
 			parameters[12].Value = model.TotalDistrOrderMoney;
 			parameters[13].Value = model.SubDistrAllCount;
 			parameters[14].Value = model.SubDistrCount;
-            try
-            {
-                // The affected row count decides the result, so one inserted row gives true.
-                int rows=SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString,CommandType.Text,strSql.ToString(),parameters);
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch(System.Exception e)
-            {
-                // Any exception from building or running the command ends here; it is logged with
-                // the SQL text and reported as false, like a zero row count.
-                Log.Error(e, strSql.ToString());
-                return false;
-            }
+			return ExecuteWrite(strSql.ToString(), parameters);
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -164,25 +146,9 @@
 			// The code parameter is last in the array here because it was moved to the where
 			// clause; the positions above must stay in step with the parameter list.
 			parameters[14].Value = model.DistriLevel;
-            try
-            {
-                int rows = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text,strSql.ToString(), parameters);
-                // Zero rows, meaning no row has that code on that site, gives false, the same
-                // result as a caught error.
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (System.Exception e)
-            {
-                Log.Error(e, strSql.ToString());
-                return false;
-            }
+			// Zero rows, meaning no row has that code on that site, gives false, the same result
+			// as a caught error.
+			return ExecuteWrite(strSql.ToString(), parameters);
 		}
 
 		/// <summary>
@@ -204,23 +170,7 @@
 			parameters[0].Value = DistriLevel;
 			parameters[1].Value = SiteId;
 
-            try
-            {
-                int rows=SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString,CommandType.Text,strSql.ToString(),parameters);
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch(System.Exception e)
-            {
-                Log.Error(e, strSql.ToString());
-                return false;
-            }
+			return ExecuteWrite(strSql.ToString(), parameters);
 		}
 		/// <summary>
 		/// 批量删除数据
@@ -257,11 +207,20 @@
 			// This delete filters only by level code and not by SiteId, so a code shared by
 			// several sites is removed from all of them.
 			strSql.Append(" where DistriLevel in (" + names + ")  ");
-            try
-            {
-                // The count covers every deleted row. True if any code matched, even when other
-                // codes in the list matched nothing.
-                int rows = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text,strSql.ToString(), parameters);
+			// The count covers every deleted row. True if any code matched, even when other codes
+			// in the list matched nothing.
+			return ExecuteWrite(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// Runs one insert, update or delete and returns true when at least one row changed. Any
+		/// exception is logged with the SQL text and reported as false, like a zero row count.
+		/// </summary>
+		private bool ExecuteWrite(string sql, SqlParameter[] parameters)
+		{
+            try
+            {
+                int rows = SQLHelper.ExecuteNonQuery(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, sql, parameters);
                 if (rows > 0)
                 {
                     return true;
@@ -273,7 +232,7 @@
             }
             catch (System.Exception e)
             {
-                Log.Error(e, strSql.ToString());
+                Log.Error(e, sql);
                 return false;
             }
 		}
